The match tests say more than they check. The AI theory's comment promises the Easy row ends with the AI winning and the Medium row in a draw, but nothing asserts either: the summary check accepts whatever outcome appears. The hot seat test checks Ann's wins but not the guest's, and only one match is ever played, so nobody verifies that per-opponent stats add up over several games. The tests should pin the outcome each AI row expects. They should also check both profiles' wins after a hot seat match, and that a second match against the same guest accumulates.

SummaryToMenu compares the two totals, builds the text it expects on the summary screen and clicks through to the menu, but returns nothing. Because it picks its expectation from the totals it reads, it passes for any outcome: a win for Main, a win for Other or a draw. That is fine as a consistency check between the totals and the screen. It cannot notice, though, that a match ended differently from what a row intends.

The theory for AI matches documents its rows as "Easy with the AI's moves shown (the AI wins), Medium hidden (a draw), Hard hidden". The Menu doc comment says each row picks its seed for the outcome it expects. Still, the three InlineData rows carry only level, visibility and seed. If a change to the AI or to the scoring turned Medium's draw into a narrow win, every assertion in the test would still pass. The seed would silently stop meaning what the comment says, and the draw branch of SummaryToMenu would no longer be exercised at all.

The cleanest source of the outcome is SummaryToMenu itself. It already reads mine and theirs while the match still runs, before its loop leaves the match. I want it to return 1 when Main's total is higher, -1 when Other's is, and 0 for equal totals. Returning it avoids a second read of the totals in each test. That read would be fragile: the file's own comment on Main and Other says GameplayController.Instance holds the players only while a match runs. The hot seat test already works around this by reading annWon before calling SummaryToMenu. With a returned result that line goes away. The tutorial test keeps calling it as a plain statement and discards the value, which C# allows.

I considered returning a bool for "Main won", as the hot seat test currently computes. That loses the draw, though, and the draw is exactly what the Medium row is meant to produce. I also considered an enum, but nothing else in the program needs one. A sign value is easy to compare in the tests, and the doc comment can state its meaning. I avoid Math.Sign so the file needs no new using. A chained conditional over mine and theirs is plain enough.

The theory gains a fourth parameter of type int?, the expected outcome. The rows become Easy with -1, Medium with 0 and Hard with null. The existing comment states Easy's and Medium's outcomes but says nothing about Hard's. I would rather leave Hard unpinned than invent an expectation the seed was never chosen for. xUnit accepts null in InlineData for a nullable parameter. The test asserts only when outcome.HasValue. The doc comment on the theory has to say what each row now expects and that Hard accepts any result.

As an example, take the Medium row with seed 18, and say the totals end 30 to 30. Today SummaryToMenu expects "DrawText=" and passes. After the change it returns 0, which equals the row's 0, and the test still passes. If a later change made them 31 to 30, today's code would look for Main's nick, find it and pass. The new code returns 1 against the expected 0, and the row fails with a clear mismatch.

The hot seat side has a related gap. After one match, the test checks that each profile counts one game against the other and that Ann's wins match annWon. It never checks the guest's wins. A bug that credited the guest with a win after a draw or a loss, or that never credited the guest at all, would go unnoticed. Stats are kept per opponent by Id on each profile, so the symmetric check is probably just as meaningful as Ann's. The guest's wins should be 1 exactly when the result is -1, and 0 for a draw or Ann's win. For totals of 40 to 35, the result is 1, so Ann has one win and the guest none.

Nothing checks accumulation either. GamesPlayed of 1 is also what a implementation would give if it overwrote the entry on every match. I want a second test that plays two hot seat matches in a row from the same menu. Both profiles should then show 2 games against each other. Each side's wins should equal the number of matches whose result favoured it, with draws counting for neither. If the first match returns 1 and the second -1, Ann should have 1 win, the guest 1 win, and both 2 games. Two draws should leave both at 0 wins.

Playing the match twice means the turn loop cannot stay inlined in one test. I move it, unchanged in its steps and waits, into a helper next to Choose and SummaryToMenu. The helper clicks HotSeat, waits 7, checks that the opponent is ProfilesManager.Instance.GuestProfile, and runs the three rounds of ten alternating moves. Between rounds it makes both Choose picks with the ChooseRelic check, then checks the guest's five table cards and returns SummaryToMenu's result. The command order and wait lengths must stay exactly as they are, because the file's header says the assertions depend on them.

The helper has to hand back the two profiles. They are read from Main.profile and Other.profile while the match runs and are needed after it ends. I use out parameters. That keeps the return value for the outcome and matches how the old test captured ann and guest right after the match began. In the two-match test I keep the profiles from the first match and compare them with those from the second. The stats only add up if the same Ann and the same guest play both times, so asserting that makes a failure easier to read.

The second match starts from where SummaryToMenu leaves off, the main menu, which it already asserts is showing. "click HotSeat" should therefore work just as it does after Menu(). Menu(null) evidently starts from a fresh profile, because the existing single-match test asserts GamesPlayed of exactly 1. The new test can likewise expect exactly 2. The same holds for its own fresh run, since each test calls Menu on its own.

The header comment lists Choose and SummaryToMenu as the shared steps. It must now mention that SummaryToMenu reports who won and that a helper plays a whole hot seat match. SummaryToMenu's one-line summary grows into a block that states the returned values. The comment in the old hot seat test about reading the winner before SummaryToMenu leaves the match no longer applies. A comment in SummaryToMenu says instead that its totals were read while the match ran.

No existing assertion is loosened. The screen checks inside SummaryToMenu and the loop stay, and the hot seat turn, choice and table checks move into the helper intact. The AI theory keeps every check and adds the outcome pin. The tutorial test's behaviour is unchanged.

@@ -4,7 +4,8 @@
  * GameHost.Screen. Every test starts from Menu, which creates the profile Ann and reaches the main
  * menu. Main and Other read the two PlayerControllers of the running match, and Built lists the
  * card types standing built in one country. Choose and SummaryToMenu hold the steps the match
- * tests share: the pick between rounds and the way from the final summary back to the menu. The
+ * tests share: the pick between rounds and the way from the final summary back to the menu, where
+ * SummaryToMenu also reports who won; PlayHotSeatMatch plays one whole hot seat match with them. The
  * waits give timed steps, such as the opponent's reply, time to finish, so the commands' order and
  * lengths are part of what each assertion depends on.
  */
@@ -57,8 +58,11 @@
         host.Run("tap 560 540", "click ConfirmSelection", "wait 2", "tap 760 540", "click ConfirmSelection");
     }
 
-    /// <summary>The game summary shows the winner by the totals, or the draw; the continue buttons lead to the menu.</summary>
-    static void SummaryToMenu(GameHost host)
+    /// <summary>
+    /// The game summary shows the winner by the totals, or the draw; the continue buttons lead to
+    /// the menu. The result is 1 when Main won, -1 when Other won and 0 for a draw.
+    /// </summary>
+    static int SummaryToMenu(GameHost host)
     {
         // Equal totals expect the draw text; otherwise the winner's nick must appear, so 40
         // against 35 expects Main's nick.
@@ -72,6 +76,48 @@
             host.Run("click " + (Screen.Contains("[GameContinue]") ? "GameContinue" : "QuestsContinue"), "wait 3");
         }
         Assert.Contains("panels: MainMenu", Screen);
+        // The totals were read while the match still ran, so the result stays valid now that the
+        // match has been left.
+        return mine > theirs ? 1 : mine < theirs ? -1 : 0;
+    }
+
+    /// <summary>
+    /// Plays one whole hot seat match from the main menu: ten alternating moves a round, both
+    /// players picking between rounds, and the summary back to the menu. The two profiles are read
+    /// while the match runs; the result is what SummaryToMenu returns.
+    /// </summary>
+    static int PlayHotSeatMatch(GameHost host, out Profile ann, out Profile guest)
+    {
+        // HotSeat starts a match on one screen in which the opponent is the shared guest profile.
+        host.Run("click HotSeat", "wait 7");
+        ann = Main.profile;
+        guest = Other.profile;
+        Assert.Equal(ProfilesManager.Instance.GuestProfile, guest);
+
+        for (int round = 0; round < 3; round++)
+        {
+            for (int move = 0; move < 10; move++)
+            {
+                // The first screen line starting with "hand" names whose turn it is: Ann on even
+                // moves, the guest on odd ones, so ten moves make five turns each.
+                Assert.StartsWith("hand of " + (move % 2 == 0 ? ann : guest).Nick + ": ", Screen.Split('\n').First(l => l.StartsWith("hand")));
+                host.Run("drag 1", "wait 1", "click Confirm", "wait 8");
+            }
+            host.Run("wait 10", "click RoundContinue", "wait 2");
+            if (round < 2)
+            {
+                // Ann picks first; the ChooseRelic prompt that follows shows the guest picking on
+                // the same screen, with the same Choose taps.
+                Choose(host);
+                host.Run("wait 3");
+                Assert.Contains("ChooseRelic=", Screen);
+                Choose(host);
+                host.Run("wait 12");
+                Assert.Equal(round + 1, Other.Data.Relics.Count);
+            }
+        }
+        Assert.Equal(5, Other.Data.Table.Count);
+        return SummaryToMenu(host);
     }
 
     [Fact]
@@ -93,12 +139,15 @@
         Assert.Contains("panels: Difficulty", Screen);
     }
 
-    /// <summary>One difficulty a row: Easy with the AI's moves shown (the AI wins), Medium hidden (a draw), Hard hidden.</summary>
+    /// <summary>
+    /// One difficulty a row: Easy with the AI's moves shown (the AI wins, -1), Medium hidden (a
+    /// draw, 0), Hard hidden with no outcome pinned (null). The outcome uses SummaryToMenu's values.
+    /// </summary>
     [Theory]
-    [InlineData("Easy", true, 1)]
-    [InlineData("Medium", false, 18)]
-    [InlineData("Hard", false, 1)]
-    public void AWholeMatchAgainstTheAiEndsInTheSummaryAndTheMenu(string level, bool isShown, int seed)
+    [InlineData("Easy", true, 1, -1)]
+    [InlineData("Medium", false, 18, 0)]
+    [InlineData("Hard", false, 1, null)]
+    public void AWholeMatchAgainstTheAiEndsInTheSummaryAndTheMenu(string level, bool isShown, int seed, int? outcome)
     {
         GameHost host = Menu(null, seed);
         if (!isShown)
@@ -194,49 +243,47 @@
                 Assert.Equal(Types(table.Skip(2)), Types(Main.Hand.Take(3)));
             }
         }
-        SummaryToMenu(host);
+        int result = SummaryToMenu(host);
+        // Each row's seed is chosen for its outcome, so a pinned outcome must be the one the
+        // summary showed; a row without one accepts any.
+        if (outcome.HasValue)
+        {
+            Assert.Equal(outcome.Value, result);
+        }
     }
 
     [Fact]
     public void AHotSeatMatchLetsTheGuestPlayAndChooseOnTheSameScreen()
     {
-        // HotSeat starts a match on one screen in which the opponent is the shared guest profile.
-        GameHost host = Menu().Run("click HotSeat", "wait 7");
-        Profile ann = Main.profile, guest = Other.profile;
-        Assert.Equal(ProfilesManager.Instance.GuestProfile, guest);
-
-        for (int round = 0; round < 3; round++)
-        {
-            for (int move = 0; move < 10; move++)
-            {
-                // The first screen line starting with "hand" names whose turn it is: Ann on even
-                // moves, the guest on odd ones, so ten moves make five turns each.
-                Assert.StartsWith("hand of " + (move % 2 == 0 ? ann : guest).Nick + ": ", Screen.Split('\n').First(l => l.StartsWith("hand")));
-                host.Run("drag 1", "wait 1", "click Confirm", "wait 8");
-            }
-            host.Run("wait 10", "click RoundContinue", "wait 2");
-            if (round < 2)
-            {
-                // Ann picks first; the ChooseRelic prompt that follows shows the guest picking on
-                // the same screen, with the same Choose taps.
-                Choose(host);
-                host.Run("wait 3");
-                Assert.Contains("ChooseRelic=", Screen);
-                Choose(host);
-                host.Run("wait 12");
-                Assert.Equal(round + 1, Other.Data.Relics.Count);
-            }
-        }
-        Assert.Equal(5, Other.Data.Table.Count);
-        // The winner is read before SummaryToMenu leaves the match; a draw counts as no win for
-        // Ann.
-        bool annWon = Main.GetScoreTotal() > Other.GetScoreTotal();
-        SummaryToMenu(host);
+        GameHost host = Menu();
+        Profile ann, guest;
+        int result = PlayHotSeatMatch(host, out ann, out guest);
         // The match counts as one game for each profile against the other, kept per opponent by
-        // Id.
+        // Id; a draw counts as a win for neither.
         Assert.Equal(1, ann.GetStatsForOpponent(guest.Id).GamesPlayed);
-        Assert.Equal(annWon ? 1 : 0, ann.GetStatsForOpponent(guest.Id).Wins);
+        Assert.Equal(result > 0 ? 1 : 0, ann.GetStatsForOpponent(guest.Id).Wins);
         Assert.Equal(1, guest.GetStatsForOpponent(ann.Id).GamesPlayed);
+        Assert.Equal(result < 0 ? 1 : 0, guest.GetStatsForOpponent(ann.Id).Wins);
+    }
+
+    [Fact]
+    public void SuccessiveHotSeatMatchesAddUpInBothProfilesStats()
+    {
+        GameHost host = Menu();
+        Profile ann, guest, annAgain, guestAgain;
+        int first = PlayHotSeatMatch(host, out ann, out guest);
+        // SummaryToMenu ended on the main menu, so the second match starts from there.
+        int second = PlayHotSeatMatch(host, out annAgain, out guestAgain);
+        // Both matches are between the same two profiles, so their stats must add up.
+        Assert.Equal(ann, annAgain);
+        Assert.Equal(guest, guestAgain);
+
+        int[] results = new[] { first, second };
+        Assert.Equal(2, ann.GetStatsForOpponent(guest.Id).GamesPlayed);
+        Assert.Equal(2, guest.GetStatsForOpponent(ann.Id).GamesPlayed);
+        // Each side counts the matches it won; draws count for neither.
+        Assert.Equal(results.Count(r => r > 0), ann.GetStatsForOpponent(guest.Id).Wins);
+        Assert.Equal(results.Count(r => r < 0), guest.GetStatsForOpponent(ann.Id).Wins);
     }
 
     [Fact]
